When the pull of the coin and valor shops' items fails, nothing records it. The item lists stay null, exactly as they are while the pull is still running, and the error text is dropped. A shop screen cannot tell "still loading" from "failed", and a full Reset is the only way to try again. Let callers see whether the items are loading, loaded or failed, read the error, be told when a pull ends, and ask for another try after a failure. A pull overtaken by a newer one must not fill the lists or report an outcome. Existing callers keep working unchanged.

The service asks the server for both shops' items in the Start coroutine, once the persistent data is initialised. The reply handler receives a reply and an error, but it acts only when the reply is not null: it copies the two lists and does nothing else. On a failure the error goes nowhere, and CoinShopItems and ValorShopItems keep the null they had before the request.

That null therefore means two different things. It is the state before the answer arrives and also the state after the answer was a failure. ShopPanel checks CoinShopItems for null before it indexes into the list, which is safe, but it is also all that such a check can learn. A player with a brief connection problem at startup probably sees an empty shop, and nothing here would let a screen explain it or offer a second attempt.

What is missing is the outcome of the pull, so I keep it next to the lists. A small enum with Loading, Loaded and Failed says it in one value, where two booleans would allow combinations that make no sense. Loading comes first, so it is also the default before Start has run, which is the honest answer at that moment. The error text gets its own property, because a panel opened long after the failure has missed any notification and still needs something to show.

A panel that is already open needs the opposite: a signal when the pull ends. The class already has OnReviveTeamComplete, an event carrying a success flag and an error string, so I give the new event the same shape. Polling the status every frame would work too, but a subscriber can redraw once and stop caring. I raise the event after the lists, status and error are all set, so a handler that reads the service sees a consistent picture.

For the second attempt I considered telling callers to use Reset. It does start the coroutine again, but it clears both lists first and runs whatever the state is, so a nervous double tap would throw away good data or start overlapping requests. RetryShopItems acts only when the status is Failed. Since the coroutine sets the status to Loading before it first waits, a second tap straight after the first finds Loading and does nothing. An automatic retry on a timer would be another option, but it would change how often the server is asked without anybody choosing that, so I leave the decision to the caller.

Once there is a reported outcome, overlapping pulls matter more. Today Reset can start a second coroutine while the first is still waiting or has its request out, and whichever reply comes last wins. With a status, an old failure could mark a newer success as Failed. I number each pull: the coroutine takes the next number at its start, gives up while waiting if the number has moved on, and ignores its reply for the same reason. Stopping the coroutine alone would not be enough, because a request already sent would still call its handler.

Take a first pull that ends with a null reply and the error "timeout". Under the present lines both lists are null and the text is lost. Under the new ones both lists are still null, but ItemsStatus is Failed, ItemsError is "timeout", and the event fires with false and "timeout". A retry then sets Loading and clears the error; if its reply brings three coin items, the list holds three, the status is Loaded and the event fires with true and null.

Now take Reset called while pull 1 has its request out. Pull 2 starts, and suppose its reply arrives first with new items, followed by the reply of pull 1. Under the present lines the late reply overwrites the lists with the older items. Under the new ones its number 1 no longer matches 2, so it returns at once and raises nothing. If both are still waiting for the persistent data, the older one leaves the loop after its next frame, so a single request goes out where two do today.

Existing callers see the same lists with the same types, null until a successful reply fills them, and the request keeps its path and its null data. One thing to keep in mind is that a handler may call the retry from inside the event. The status is already Failed then, so that works, but a handler that always does so would keep asking for as long as the server fails.

Tests should pin down the three states, the error being cleared when a retry starts, the retry doing nothing while Loading or Loaded, and one event per pull that is not overtaken. The most valuable case is the late reply after Reset: lists, status and error must stay those of the newer pull, whether the late reply is a success or a failure. The comments on the class and on Reset should also mention the retry and the abandoned pull, since both are behaviour a caller relies on.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Purchases with gems and valor points: coins, a stamina refill, inventory space, arena tickets,
 /// the valor shop's items and a revive in battle. The coin and valor shops' items are pulled once
-/// the persistent data is loaded, and again on Reset.
+/// the persistent data is loaded, again on Reset, and on RetryShopItems after a failed pull.
 /// </summary>
 public class ShopService : SolvaraMonoSingleton<ShopService>
 {
@@ -19,6 +19,16 @@
 		public string DialogMessage;
 	}
 
+	/// <summary>
+	/// How far the pull of the shops' items has come.
+	/// </summary>
+	public enum ShopItemsStatus
+	{
+		Loading,
+		Loaded,
+		Failed
+	}
+
 	class ShopItemsReturnData : ServerCall.Reply
 	{
 		public List<CoinShopItem> CoinShopItems;
@@ -32,6 +42,22 @@
 
 	public List<CoinShopItem> CoinShopItems { get; private set; }
 	public List<ValorShopItem> ValorShopItems { get; private set; }
+	public ShopItemsStatus ItemsStatus { get; private set; }
+
+	/// <summary>
+	/// The error of the failed pull; null while ItemsStatus is Loading or Loaded.
+	/// </summary>
+	public string ItemsError { get; private set; }
+
+	/// <summary>
+	/// Number of the newest pull of the shops' items; older pulls are ignored.
+	/// </summary>
+	int shopItemsPull;
+
+	/// <summary>
+	/// Raised when a pull of the shops' items ends: whether it succeeded, and the error if not.
+	/// </summary>
+	public event Action<bool, string> OnShopItemsLoadComplete;
 
 	public event Action<bool, string> OnReviveTeamComplete;
 
@@ -46,6 +72,9 @@
 		DontDestroyOnLoad(this);
 	}
 
+	/// <summary>
+	/// Drops the shops' items and pulls them again; a pull still under way is abandoned.
+	/// </summary>
 	public void Reset()
 	{
 		CoinShopItems = null;
@@ -53,20 +82,45 @@
 		StartCoroutine(Start());
 	}
 
+	/// <summary>
+	/// Pulls the shops' items again after a failed pull; does nothing while they are loading or loaded.
+	/// </summary>
+	public void RetryShopItems()
+	{
+		if (ItemsStatus == ShopItemsStatus.Failed)
+		{
+			StartCoroutine(Start());
+		}
+	}
+
 	IEnumerator Start()
 	{
+		int pull = ++shopItemsPull;
+		ItemsStatus = ShopItemsStatus.Loading;
+		ItemsError = null;
+
 		while (!SolvaraMonoSingleton<PersistentDataController>.Instance.IsInitialised)
 		{
 			yield return null;
+			if (pull != shopItemsPull) { yield break; }
 		}
 
 		ServerCall.Send<ShopItemsReturnData>("/shopGetItems.php", null, (reply, error) =>
 		{
+			if (pull != shopItemsPull) { return; }
+
 			if (reply != null)
 			{
 				CoinShopItems = reply.CoinShopItems;
 				ValorShopItems = reply.ValorShopItems;
-			}
+				ItemsStatus = ShopItemsStatus.Loaded;
+			}
+			else
+			{
+				ItemsStatus = ShopItemsStatus.Failed;
+				ItemsError = error;
+			}
+			if (OnShopItemsLoadComplete != null) { OnShopItemsLoadComplete(reply != null, ItemsError); }
 		});
 	}
 
